When a developer debugs the saving of a support ticket's solution, the popup leaves no trace of what happened. Failed validation, a cancelled or failed call, an unreadable reply and a server refusal cannot be told apart afterwards, nor tied to a ticket. In debug builds, the debug output should show for each attempt the ticket id, whether it was sent and with which state, how long the server took, and how it ended, including the cause of a failure. Never write out the solution text, only its length. What the user sees, and any exceptions raised, must stay the same.

I start from what ActualizarSoporte does when something goes wrong. It asks Tools.ValidarControles about the busy container and, if that says no, the method simply ends. If it says yes, the popup turns busy and a request goes to Utilerias/ActualizarSoporte. Nothing on either path records which of the two was taken, so someone with a debugger attached sees the same silence for a press that was stopped locally and for one that is still waiting on the server.

The response side is worse. The handler clears the busy flag and then, in a single statement, reads a.Result, converts it from JSON and casts it to ServerResult. With UploadStringCompletedEventArgs, reading Result after a failed call throws an exception that wraps the real one, and after a cancelled call it throws another. A malformed body fails in the same statement, inside the conversion. Three different causes therefore surface at one place, and none of them carries the ticket id.

I write to the debug output through System.Diagnostics.Debug, which Silverlight already has, so there is no dependency on a logging class I would have to assume exists. All traces go through one private method, Trazar, marked Conditional("DEBUG"). In a release build the calls vanish along with the evaluation of their arguments, which keeps the cost and the exposure out of what users run. The price is that this helps development and test builds only. Recording failures in production would need somewhere to send them, and that is a larger decision than this popup should make. Trazar puts the popup name and _idSoporte in front of every line, so two tickets handled one after the other stay distinguishable.

The obvious alternative is to check a.Error and return early with an alert. I decide against it because it changes what the user gets and which exceptions leave the handler, and whether AjaxRequest or the application already deals with those still has to be checked. So I trace the cause first and then read a.Result exactly as before, letting it throw. The conversion gets its own try block, whose catch traces and rethrows with a bare throw, so the same exception continues. Separating the read from the conversion also keeps a network failure from being recorded a second time as an unreadable reply.

Take ticket 318 sent with state 2, answered with {"success":false,"message":"Cerrado"}. Today the alert shows Cerrado and nothing else remains. Afterwards the alert still shows Cerrado, and the output holds three lines for soporte 318: one saying state 2 is sent with the length of the solution, one giving a reply of 37 characters and the elapsed milliseconds, and one reading success=False, message=Cerrado.

Now take the same ticket when the call fails with a WebException. Today the read of a.Result throws and the only evidence is that exception, with no ticket attached. With the new lines, a line saying the request failed, how many milliseconds it took and the full text of a.Error comes first, and then the same read throws as it does now. No line about the reply or its conversion follows, which is correct because there was no usable reply.

I have to be careful about what gets written. The solution is free text about somebody's problem, so only its length is traced, with a null counted as zero. When a reply cannot be converted, its beginning is usually what tells an error page from broken JSON, so I trace that, cut to 200 characters by Recortar, which also copes with null. The reply is passed as a format value and not as the format itself, so braces in JSON cannot break string.Format.

The elapsed time comes from Environment.TickCount, taken when the popup turns busy and captured by the handler. It therefore includes building the request, which is negligible beside a round trip and precise enough to tell a slow server from an immediate failure. The constructor keeps its signature, so BrindarSoporteTecnico, which opens the popup with the ticket's Id, Reporte and Solucion, is unaffected.

A check in a debug build should cover five cases: controls that do not validate, a success, a refusal, a failed call and a body that is not JSON. Each should give its own distinguishable line carrying the ticket id, the solution text should appear in none of them, and a long unreadable body should be cut at 200 characters. The last two cases should also confirm that the exception leaving the handler has the same type as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -20,6 +21,11 @@
         /// Sent back unchanged as idSoporte with the update.
         /// </summary>
         private long _idSoporte;
+
+        /// <summary>
+        /// Longest piece of an unreadable server reply that is written to the debug output.
+        /// </summary>
+        private const int LargoMaximoTraza = 200;
 
         public PopupSolucionSoporteTecnico(long idSoporte, string reporte, string solucion)
         {
@@ -48,6 +54,7 @@
             if (Tools.ValidarControles(this.busy_agregar_solucion))
             {
                 this.busy_agregar_solucion.IsBusy = true;
+                int inicio = Environment.TickCount;
                 AjaxRequest ajax = new AjaxRequest();
                 ajax.Uri = "Utilerias/ActualizarSoporte";
                 ajax.Params = new Dictionary<string, object>
@@ -61,7 +68,27 @@
                 {
                     // The busy indicator is cleared on every response, before success is checked.
                     busy_agregar_solucion.IsBusy = false;
-                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                    int milisegundos = Environment.TickCount - inicio;
+                    // Reading a.Result throws after a cancelled or failed call, so the cause is traced first.
+                    if (a.Cancelled)
+                        Trazar("peticion cancelada tras {0} ms", milisegundos);
+                    else if (a.Error != null)
+                        Trazar("peticion fallida tras {0} ms: {1}", milisegundos, a.Error);
+                    else
+                        Trazar("respuesta de {0} caracteres tras {1} ms", (a.Result ?? "").Length, milisegundos);
+
+                    string respuesta = a.Result;
+                    ServerResult result;
+                    try
+                    {
+                        result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), respuesta);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trazar("respuesta no convertible ({0}): {1}", ex.Message, Recortar(respuesta));
+                        throw;
+                    }
+                    Trazar("success={0}, message={1}", result.success, result.message);
                     if (result.success)
                     {
                         this.Close();
@@ -70,8 +97,28 @@
                         CajaAlerta.Mostrar(result.message);
                 });
 
+                // Only the length of the solution is traced, never its text.
+                Trazar("se envia estado {0}, solucion de {1} caracteres", cboEstado.SelectedId, (txtMensaje.Text ?? "").Length);
                 ajax.Request();
             }
+            else
+                Trazar("no se envia, los controles no validan");
+        }
+
+        /// <summary>
+        /// Writes one line about this ticket to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Trazar(string formato, params object[] valores)
+        {
+            Debug.WriteLine("PopupSolucionSoporteTecnico, soporte " + _idSoporte + ": " + string.Format(formato, valores));
+        }
+
+        private static string Recortar(string texto)
+        {
+            if (texto == null)
+                return "(null)";
+            return texto.Length <= LargoMaximoTraza ? texto : texto.Substring(0, LargoMaximoTraza) + "...";
         }
     }
 }
